When the exchange icon converter fails, it says too little to act on. An exchange with no icon raises an out-of-range error that does not name the exchange, and an unknown icon key claims the method is not implemented. A missing or wrongly typed icon resource, or an image passed to the back conversion, is dropped without a word.

Failures should identify the exchange or key involved, and an unknown key should be an out-of-range argument error. Cases that are ignored today should still not throw, but should leave one warning each in the trace output. Null input stays silent.

The converter has two kinds of failure today, and neither is much help to whoever has to fix it. The first kind throws. The fallback arm in Convert raises a bare ArgumentOutOfRangeException, and the fallback arm in ConvertBack raises a bare NotImplementedException. The second kind is silent: if the resource lookup does not yield a DrawingImage, or ConvertBack receives something that is not a string, the result is Binding.DoNothing and nothing is recorded anywhere.

The header comment explains why this matters. The same keys are written in both switches and again in the resource dictionary, and all three have to be changed together. Forgetting one of them is therefore the most likely mistake in this class, and each omission ends in one of these poorly described paths. The error ought to say which exchange or key was left out, because that is precisely what the maintainer needs to know.

Take an enum value with no arm, for example 99 cast to CommonExchangeType, assuming that number is undefined. Under the present lines the exception carries only the framework's general text about an argument being out of range, with no parameter name and no value. Under the new lines the message begins "No icon resource key is mapped for exchange '99'.", the parameter name is value, and ActualValue holds the enum value. The exception type does not change, so anything that catches it still does.

Now take ConvertBack with the string "Unknown64x64Icon". At present it throws NotImplementedException, which suggests that back conversion was never written, although the method plainly has a switch for it. The real fault is the argument, so I want ArgumentOutOfRangeException there as well, with the offending string as the actual value and in the message. This is a visible change of type, and code that catches NotImplementedException from this method would have to follow. I think that is unlikely, since catching that type on purpose makes little sense, but it is worth a search before merging.

The missing resource needs different treatment. I considered throwing there too, or switching to FindResource, which throws by itself when a key is absent. The existing comment makes it clear that an absent resource is meant to give DoNothing instead of an exception, and I agree: a logo that fails to load should not take a trading view down. What is lacking is only the evidence. So the return value stays and a trace warning goes out before it. I keep the lookup result in a local so that the warning can distinguish a key that does not exist from a key that exists but holds another type, because the first points at a name and the second at the kind of resource.

ConvertBack with a value that is not a string deserves a warning as well. Convert returns a DrawingImage while ConvertBack wants a key string, so a two-way binding on an image property can never write its value back. It hands over the image, gets DoNothing and loses the update. With the new lines the warning states that a resource key string was expected and gives the type that arrived, DrawingImage in this case. Null is the exception: it usually means there is simply nothing selected, so it returns DoNothing quietly as before.

I deliberately leave the matching type check at the top of Convert silent. During normal use WPF can pass null, the unset value or its own placeholder objects through a converter while items are created and recycled. Warning about those would fill the output with entries that nobody should act on, and telling them apart from a truly wrong binding would mean relying on framework internals.

Frequency is the other concern. A converter like this probably runs for every row of a list, and again whenever a row is refreshed, so one missing resource could produce a steady stream of identical warnings. I remember the messages already written and emit each only the first time. The message itself is the key, which means a resource that is first missing and later present with the wrong type gets one warning for each problem. The set stays small, because its messages vary only by exchange, key and type name.

That memory is static, since a converter may be declared in several resource dictionaries and each declaration creates its own instance. WPF also allows more than one UI thread, so I use a ConcurrentDictionary and let TryAdd decide which caller writes the warning. A plain HashSet would need a lock for the same guarantee. Trace from System.Diagnostics suits the output, as it needs no dependency and appears in a debugger by default, while an application can attach its own listener.

The comments need attention too. The one in ConvertBack names NotImplementedException and would become false, so it has to state the new type and explain the null case. The header should describe the split between what throws and what is only traced, and the documentation on Convert gains an exception entry.

Tests should pin down the exception type, the parameter name and ActualValue for both fallback arms. With a trace listener attached, they should also check that an absent resource and a wrongly typed one each return DoNothing with a distinct warning, that repeating the call adds no second warning, and that null into ConvertBack writes nothing. Because the record of written messages lasts for the whole process, each test that expects a warning needs its own exchange or value type, or the order of the tests starts to matter.

@@ -3,8 +3,13 @@
  * key string back into the exchange. The same set of keys is written twice, once in each switch.
  * Adding an exchange or renaming a key therefore means editing both switches and the resource
  * dictionary together. Input of the wrong type returns Binding.DoNothing, which leaves the target
- * or source as it was.
+ * or source as it was. A value or key with no switch arm throws an ArgumentOutOfRangeException
+ * that names it. A problem that only costs the icon or the update (a missing resource, a resource
+ * of another type, a back conversion given something other than a key) is written to the trace
+ * output once and otherwise ignored.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -20,9 +25,17 @@
 /// </summary>
 public class ExchangeTypeToIconConverter : IValueConverter
 {
+    // Messages already written to the trace output. A converter runs again for every row and
+    // refresh, so without this one missing icon would flood the output. Shared by all instances,
+    // which may live on different UI threads.
+    private static readonly ConcurrentDictionary<string, byte> ReportedProblems = new();
+
     /// <summary>
     /// Converts a <see cref="CommonExchangeType"/> to a <see cref="DrawingImage"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The exchange has no icon resource key; the exception carries the exchange.
+    /// </exception>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not CommonExchangeType commonExchangeType)
@@ -54,14 +67,23 @@
             CommonExchangeType.Coinbase => "Coinbase64x64Icon",
             CommonExchangeType.Kraken => "Kraken64x64Icon",
 
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(value),
+                commonExchangeType,
+                $"No icon resource key is mapped for exchange '{commonExchangeType}'.")
         };
 
         // TryFindResource searches from the application level and returns null for a missing key,
         // so an absent resource, or one that is not a DrawingImage, results in DoNothing instead
-        // of an exception.
-        if (Application.Current.TryFindResource(resourceKey) is DrawingImage drawingImage)
+        // of an exception. The warning lets a blank image be traced back to its key.
+        var resource = Application.Current.TryFindResource(resourceKey);
+        if (resource is DrawingImage drawingImage)
             return drawingImage;
+
+        ReportOnce(resource is null
+            ? $"Icon resource '{resourceKey}' for exchange '{commonExchangeType}' was not found."
+            : $"Icon resource '{resourceKey}' for exchange '{commonExchangeType}' is a " +
+              $"{resource.GetType().Name}, not a {nameof(DrawingImage)}.");
 
         return Binding.DoNothing;
     }
@@ -69,9 +91,16 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Expects a resource key string; any other value type gives DoNothing, and a string not in
-        // the table throws NotImplementedException.
+        // the table throws ArgumentOutOfRangeException. The image that Convert returns is not a
+        // key, so a two-way binding on an image loses its update here, which is worth a warning.
+        // Null only means that there is nothing to convert and stays silent.
         if (value is not string resourceKey)
+        {
+            if (value is not null)
+                ReportOnce($"Back conversion expects a resource key string but received a {value.GetType().Name}.");
+
             return Binding.DoNothing;
+        }
 
         return resourceKey switch
         {
@@ -95,7 +124,19 @@
             "Coinbase64x64Icon" => CommonExchangeType.Coinbase,
             "Kraken64x64Icon" => CommonExchangeType.Kraken,
 
-            _ => throw new NotImplementedException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(value),
+                resourceKey,
+                $"Icon resource key '{resourceKey}' is not mapped to any exchange.")
         };
     }
+
+    /// <summary>
+    /// Writes a problem to the trace output the first time it occurs.
+    /// </summary>
+    private static void ReportOnce(string message)
+    {
+        if (ReportedProblems.TryAdd(message, 0))
+            Trace.TraceWarning($"{nameof(ExchangeTypeToIconConverter)}: {message}");
+    }
 }
